The playtime share card only comes in one shape: a landscape 1280x680 image. That suits chats and posts, but it looks small and letterboxed when shared as a phone story, which is a common place for a weekly recap to go. The card should also be available in a tall, 9:16 portrait format. It should carry the same content: header and badges, the week's headline figure, the comparison line, the seven-day sparkline, the most-played games and the all-time total. Existing callers that ask for the card today must keep getting exactly the wide image they get now.

Right now `Render` lays the card out at a single fixed size. The `Width` and `Height` constants are 640 and 340. `Render` measures and arranges the tree at that size and draws it into a 1280x680 `RenderTargetBitmap` at 192 DPI. `Build` is just as fixed. Its root `Grid` takes those same constants and always gets two column definitions: a star column for the summary and a fixed 250 column for the games panel. The card's geometry is one hard-coded landscape shape, and nothing in the file can produce any other.

The layout already has two clear halves. One is the summary stack: header, eyebrow, headline, comparison line and sparkline. The other is the games `Border`. So a portrait card does not need a second builder. The halves only have to be placed differently: in two rows instead of two columns. I'll add a public `ShareCardFormat` enum with `Wide` and `Tall`. `Render` gets an optional format parameter that defaults to `Wide`, and `Build` branches on a single `tall` flag wherever the geometry differs. The session page calls `ShareCard.Render(...)` with just the stats, for the clipboard and for saving. Thanks to the default argument, that call compiles unchanged and still gets the wide card.

I considered simply scaling the wide card into a taller bitmap. That would only add empty bands above and below it, which is exactly the letterboxing the task wants to avoid. A separate portrait builder would copy every text style, brush lookup and badge rule, and the two would drift apart. Branching inside the one `Build` keeps a single source for the content and changes only placement and a few sizes.

For the tall size I'll use 405x720. At the same 2x scale that becomes 810x1440, which is exactly 9:16. I also considered 360x640. After adding up the summary stack (header, a separate badge row, eyebrow, a larger headline, comparison line, taller bars and labels), the bottom row had too little height left for the heading, four game rows and the all-time line. The panel would have clipped or dropped to three rows. With 720 units, four rows fit, so both formats show the same four games and the rank comment stays true.

The size constants become `WideWidth`/`WideHeight` and `TallWidth`/`TallHeight`, and a private `LayoutSize(format)` picks between them. `Render` measures and arranges at that `Size`, using the `Rect(Size)` constructor, which places it at the origin. I'll add a `Scale` constant of 2. It gives the pixel size as `size * Scale` and the DPI as `96 * Scale`. For the wide card that is still 1280x680 at 192 DPI, so the bitmap is unchanged. `Build` takes the size as a parameter, so the root grid's `Width`/`Height` come from one place instead of a second constant lookup.

Here are the default and new cases side by side. `Render(stats)` today gives 1280x680, and afterwards it still gives 1280x680 with the same two columns, margins and font sizes. `Render(stats, ShareCardFormat.Tall)` gives an 810x1440 image. In it, the summary fills the top row and the games panel fills a star row beneath it.

The grid definitions are the main structural branch. In the tall card the root gets an `Auto` row for the summary and a star row for the games, and no column definitions. The wide branch keeps the existing two columns exactly, along with the comment explaining the 390/250 split. The accent wash currently spans two columns. In the tall card it spans two rows instead, so its right alignment still reaches the card's right edge and the negative margins still push it past the top-right corner. The games `Border` gets `Grid.SetRow(games, 1)` when tall and keeps `Grid.SetColumn(games, 1)` when wide. The comment beside it is rewritten, since "column 1 is the fixed 250-wide column" is only true of the wide card.

The header needs real thought. On the wide card, up to two role badges and a title chip sit in the same horizontal `StackPanel` as the logo and wordmark. On a 405-wide portrait card that row would overflow. So when tall, the badges go into their own horizontal row under the wordmark. `Badge` applies a fixed 10-unit left margin, which would indent the first chip in a row of its own. It gains an optional `spaced` flag that defaults to true, and callers pass `badgeRow.Children.Count > 0`. In the wide header the logo and wordmark are always there, so the count is at least 2, the flag is true, and every chip keeps its 10-unit margin as before. In the tall badge row the first chip sits flush and later ones are spaced. The badge row is added to the summary only when it is a separate panel and actually holds something. If `Titles.Showing` is false, or nothing is featured, no empty gap appears.

The summary itself changes only in spacing and scale. Its margin becomes 32/40/32/0 when tall. The old right margin of 16 existed only to keep a gutter before the games column, and the bottom margin now belongs to the gap above the games panel. The eyebrow's top margin grows from 26 to 32, and the headline grows from 46 to 56. The portrait card is mostly vertical space, so the headline figure can carry more weight. The `Text` helper's ellipsis trimming still protects against a long duration string.

The sparkline is the other place with hard-coded geometry. Its bar area is 64 high, its bars are 18 wide, the bar/label grids have a 40-unit right inset, and the height formula repeats the 64. I'll pull these into `barArea`, `barWidth` and `inset`. When wide, they are exactly 64, 18 and 40, with a 22-unit top margin. When tall, they become 88, 26 and 0, with a 28-unit top margin, because the summary spans the full width and there is no neighbouring column to inset from. Columns are about 48 units wide in the tall card, so a 26-wide bar leaves clear gaps. The ceiling rule is untouched.

Take a busiest day of 15 minutes. Today and on the wide card, its bar is 64 * 15 / 30 = 32 px. On the tall card it is 88 * 15 / 30 = 44, still exactly half the area, so a quiet week reads as quiet in both. A day with 0 minutes is clamped to the 4-unit stub in both formats and still uses the hover brush. The sparkline comment has to be rewritten to speak of `barArea` rather than a literal 64.

The games panel keeps its padding, corner radius, heading fallback, four-row cut and all-time line. Only its margin branches: 32/24/32/32 when tall, against the existing 0/28/28/28 when wide. In the tall card, that makes the panel line up with the summary's 32-unit side margins. In the star row it stretches to the bottom margin, which reads as a full panel rather than a floating box.

Several comments have to be corrected. The block at the top of the file describes a single 640x340 two-column card. The class summary says the image is drawn at 1280x680. The DPI comment in `Render` only works through the 640x340 arithmetic. The "Left:" and "Right:" labels on the two halves are now only true of the wide card. Each needs rewording so it stays accurate for both formats.

A test should pin down a few things. The pixel sizes must be 1280x680 for the default call and 810x1440 for `Tall`, with 192 DPI in both. A default-format render should keep the root grid at two columns and zero rows, and the games panel in column 1. A tall render should have two rows, with the games in row 1. Badges should appear in the header row when wide and in a separate row when tall, with no extra row when nothing is featured. A day of 15 minutes with a 30-minute ceiling should give bar heights of 32 and 44 in the two formats.

@@ -1,10 +1,11 @@
 /*
  * Builds an off-screen WPF element tree that summarises a week of playtime, then draws it into a
- * frozen bitmap. Render asks Build for the tree, lays it out at 640x340 and draws it at 192 DPI,
- * so the image is twice the layout size. Build reads theme brushes and fonts from
- * Application.Current.Resources, the display name from RobloxAccount or AppSettings, and header
- * badges from Showcase. The card is a two-column grid: the header, headline figure, comparison
- * line and sparkline are on the left, and the most-played games are on the right.
+ * frozen bitmap. Render asks Build for the tree in the requested format, lays it out at that
+ * format's size (640x340 wide, 405x720 tall) and draws it at 192 DPI, so the image is twice the
+ * layout size. Build reads theme brushes and fonts from Application.Current.Resources, the display
+ * name from RobloxAccount or AppSettings, and header badges from Showcase. The wide card is a
+ * two-column grid: the header, headline figure, comparison line and sparkline are on the left, and
+ * the most-played games are on the right. The tall card stacks the same summary above the games.
  */
 using System.Linq;
 using System.Windows;
@@ -22,33 +23,53 @@
 
 namespace Branetor.Pages;
 
+/// <summary>The shapes the share card can be drawn in.</summary>
+public enum ShareCardFormat
+{
+    /// <summary>Landscape, laid out at 640x340 and drawn at 1280x680, for chats and posts.</summary>
+    Wide,
+
+    /// <summary>Portrait, laid out at 405x720 and drawn at 810x1440 (9:16), for stories.</summary>
+    Tall
+}
+
 /// <summary>
-/// Renders the playtime share card to an image, drawn at 1280x680.
+/// Renders the playtime share card to an image, drawn at 1280x680 in the wide format and
+/// 810x1440 in the tall one.
 /// </summary>
 public static class ShareCard
 {
-    // Laid out at this size; the renderer scales it 2x.
-    private const double Width = 640, Height = 340;
-
-    public static BitmapSource Render(PlaytimeStats stats)
+    // Each format is laid out at its own size; the renderer scales it by Scale.
+    private const double WideWidth = 640, WideHeight = 340;
+    private const double TallWidth = 405, TallHeight = 720;
+    // Drawing at Scale times the 96 DPI default multiplies every layout unit by Scale in the bitmap.
+    private const double Scale = 2;
+
+    public static BitmapSource Render(PlaytimeStats stats, ShareCardFormat format = ShareCardFormat.Wide)
     {
+        Size size = LayoutSize(format);
         // The tree is never added to a window, so it gets no layout pass of its own. The next
         // three calls supply one before anything is drawn.
-        FrameworkElement card = Build(stats);
-        // Measure and Arrange at the fixed logical size give every element its final bounds.
+        FrameworkElement card = Build(stats, format, size);
+        // Measure and Arrange at the format's logical size give every element its final bounds.
         // UpdateLayout settles any pending layout work before the bitmap is rendered.
-        card.Measure(new Size(Width, Height));
-        card.Arrange(new Rect(0, 0, Width, Height));
+        card.Measure(size);
+        card.Arrange(new Rect(size));
         card.UpdateLayout();
 
-        // 192 DPI is twice the 96 DPI default, so 640x340 layout units fill the bitmap exactly:
-        // 640 * 192 / 96 = 1280 and 340 * 192 / 96 = 680.
-        RenderTargetBitmap bitmap = new(1280, 680, 192, 192, PixelFormats.Pbgra32);
+        // 192 DPI is twice the 96 DPI default, so the layout units fill the bitmap exactly:
+        // 640x340 becomes 1280x680 and 405x720 becomes 810x1440.
+        int pixelWidth = (int)(size.Width * Scale), pixelHeight = (int)(size.Height * Scale);
+        RenderTargetBitmap bitmap = new(pixelWidth, pixelHeight, 96 * Scale, 96 * Scale, PixelFormats.Pbgra32);
         bitmap.Render(card);
         // Freezing makes the bitmap read-only, so it can be handed to other threads.
         bitmap.Freeze();
         return bitmap;
     }
+
+    /// <summary>The logical size each format is laid out at, before scaling.</summary>
+    private static Size LayoutSize(ShareCardFormat format)
+        => format == ShareCardFormat.Tall ? new Size(TallWidth, TallHeight) : new Size(WideWidth, WideHeight);
 
     /// <summary>
     /// Falls back to gray when the key is missing or does not hold a SolidColorBrush. Otherwise it
@@ -77,17 +98,21 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
 
-    /// <summary>A badge chip for the card's header row, nudged down level with the wordmark.</summary>
-    private static FrameworkElement Badge(FrameworkElement badge)
+    /// <summary>
+    /// A badge chip for the card's header row or badge row, nudged down level with the wordmark.
+    /// </summary>
+    private static FrameworkElement Badge(FrameworkElement badge, bool spaced = true)
     {
-        // The left margin spaces each chip from the item before it in the header row.
-        badge.Margin = new Thickness(10, 0, 0, 0);
+        // The left margin spaces each chip from the item before it in its row. The first chip in a
+        // row of its own is not spaced, so it sits flush with the text below it.
+        badge.Margin = new Thickness(spaced ? 10 : 0, 0, 0, 0);
         badge.VerticalAlignment = VerticalAlignment.Center;
         return badge;
     }
 
-    private static FrameworkElement Build(PlaytimeStats stats)
+    private static FrameworkElement Build(PlaytimeStats stats, ShareCardFormat format, Size size)
     {
+        bool tall = format == ShareCardFormat.Tall;
         FontFamily display = (FontFamily)Application.Current.Resources["DisplayFont"];
         AppSettings settings = AppSettings.Current;
         // The signed-in account's name is preferred over the saved setting. For a name N the
@@ -98,14 +123,23 @@
 
         var root = new Grid
         {
-            Width = Width,
-            Height = Height,
+            Width = size.Width,
+            Height = size.Height,
             Background = B("BackgroundBrush")
         };
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // The right column is fixed at 250, so the star column on the left takes the remaining 390
-        // of the 640 width.
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
+        if (tall)
+        {
+            // The summary takes the height it needs and the games panel fills the rest below it.
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        }
+        else
+        {
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The right column is fixed at 250, so the star column on the left takes the remaining
+            // 390 of the 640 width.
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
+        }
 
         // A wash of accent behind the headline figure, so the card has somewhere to focus the eye.
         Ellipse wash = new()
@@ -119,14 +153,22 @@
             Margin = new Thickness(0, -170, -150, 0),
             Effect = new BlurEffect { Radius = 60 }
         };
-        // Spanning both columns lets the right-aligned wash reach the card's right edge, and the
-        // negative margins push it partly past the top-right corner. It is added first, so
-        // everything added later draws over it.
-        Grid.SetColumnSpan(wash, 2);
+        // Spanning both columns (or both rows on the tall card) lets the right-aligned wash reach
+        // the card's right edge, and the negative margins push it partly past the top-right corner.
+        // It is added first, so everything added later draws over it.
+        if (tall)
+        {
+            Grid.SetRowSpan(wash, 2);
+        }
+        else
+        {
+            Grid.SetColumnSpan(wash, 2);
+        }
         root.Children.Add(wash);
 
-        // Left: the header, the week's headline and the sparkline.
-        StackPanel left = new() { Margin = new Thickness(36, 32, 16, 28) };
+        // The summary: the header, the week's headline and the sparkline. It is the left column of
+        // the wide card and the top row of the tall one.
+        StackPanel left = new() { Margin = tall ? new Thickness(32, 40, 32, 0) : new Thickness(36, 32, 16, 28) };
 
         StackPanel header = new() { Orientation = Orientation.Horizontal };
         header.Children.Add(new LogoMark { Width = 26, Height = 26 });
@@ -134,28 +176,38 @@
         wordmark.Margin = new Thickness(9, 0, 0, 0);
         wordmark.VerticalAlignment = VerticalAlignment.Center;
         header.Children.Add(wordmark);
-        // The featured badges sit inside the same header row.
+        // The featured badges sit inside the same header row on the wide card. The tall card is
+        // too narrow for that, so they get a row of their own under the wordmark.
+        StackPanel badgeRow = tall
+            ? new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) }
+            : header;
         if (Titles.Showing(settings))
         {
             // At most two badges are shown, followed by the title chip if there is one. Animation
-            // is off because the card is captured as a single still frame.
+            // is off because the card is captured as a single still frame. A chip is spaced from
+            // whatever comes before it in its row.
             foreach (SoulBadge badge in Showcase.Badges().Take(2))
             {
-                header.Children.Add(Badge(FlexBadge.Role(badge, 10.5, animate: false)));
+                badgeRow.Children.Add(Badge(FlexBadge.Role(badge, 10.5, animate: false), badgeRow.Children.Count > 0));
             }
             // The property pattern matches only when a title is returned, and binds it.
             if (Showcase.Title() is { } title)
             {
-                header.Children.Add(Badge(FlexBadge.Title(title.Title, null, 10.5, animate: false)));
+                badgeRow.Children.Add(Badge(FlexBadge.Title(title.Title, null, 10.5, animate: false), badgeRow.Children.Count > 0));
             }
         }
         left.Children.Add(header);
+        // A separate badge row is only added when it holds something, so it leaves no empty gap.
+        if (badgeRow != header && badgeRow.Children.Count > 0)
+        {
+            left.Children.Add(badgeRow);
+        }
 
         TextBlock eyebrow = Text(who + " week on Roblox", 14, "TextMutedBrush");
-        eyebrow.Margin = new Thickness(0, 26, 0, 0);
+        eyebrow.Margin = new Thickness(0, tall ? 32 : 26, 0, 0);
         left.Children.Add(eyebrow);
 
-        TextBlock headline = Text(Playtime.Hours(stats.ThisWeekMinutes), 46, "TextBrush", true, display);
+        TextBlock headline = Text(Playtime.Hours(stats.ThisWeekMinutes), tall ? 56 : 46, "TextBrush", true, display);
         left.Children.Add(headline);
 
         // Comparison line: this week's play against last week's, as a percentage.
@@ -169,11 +221,15 @@
         }
 
         // The sparkline. Bars share one height ceiling so a quiet week looks quiet rather than full.
-        UniformGrid bars = new() { Rows = 1, Columns = 7, Height = 64, Margin = new Thickness(0, 22, 40, 0) };
-        UniformGrid labels = new() { Rows = 1, Columns = 7, Margin = new Thickness(0, 6, 40, 0) };
-        // The ceiling never drops below 30. If the busiest day has 15 minutes, it gets 64 * 15 /
-        // 30 = 32 px instead of a full bar. Max needs a non-empty list, and the loop reads indexes
-        // 0 to 6, so LastSevenDays must hold at least seven entries.
+        // The tall card's summary spans the full width, so its bars are taller and wider and need no
+        // right inset to keep clear of a neighbouring column.
+        double barArea = tall ? 88 : 64, barWidth = tall ? 26 : 18, inset = tall ? 0 : 40;
+        UniformGrid bars = new() { Rows = 1, Columns = 7, Height = barArea, Margin = new Thickness(0, tall ? 28 : 22, inset, 0) };
+        UniformGrid labels = new() { Rows = 1, Columns = 7, Margin = new Thickness(0, 6, inset, 0) };
+        // The ceiling never drops below 30. If the busiest day has 15 minutes, it gets
+        // barArea * 15 / 30, half the area (32 px on the wide card, 44 on the tall one), instead of
+        // a full bar. Max needs a non-empty list, and the loop reads indexes 0 to 6, so
+        // LastSevenDays must hold at least seven entries.
         double ceiling = Math.Max(30, stats.LastSevenDays.Max());
         // Index 6 is today: i - 6 turns each index into a day offset, so i = 0 is six days ago.
         for (int i = 0; i < 7; i++)
@@ -183,10 +239,10 @@
             // hover colour. Today's bar is fully opaque and the others are dimmed to 0.6.
             bars.Children.Add(new Border
             {
-                Width = 18,
+                Width = barWidth,
                 CornerRadius = new CornerRadius(5),
                 VerticalAlignment = VerticalAlignment.Bottom,
-                Height = Math.Max(4, 64 * minutes / ceiling),
+                Height = Math.Max(4, barArea * minutes / ceiling),
                 Background = minutes > 0 ? B("AccentBrush") : B("SurfaceHoverBrush"),
                 Opacity = i == 6 ? 1 : 0.6
             });
@@ -201,10 +257,10 @@
 
         root.Children.Add(left);
 
-        // Right: what they played.
+        // What they played: the right column of the wide card, the bottom row of the tall one.
         Border games = new()
         {
-            Margin = new Thickness(0, 28, 28, 28),
+            Margin = tall ? new Thickness(32, 24, 32, 32) : new Thickness(0, 28, 28, 28),
             CornerRadius = new CornerRadius(20),
             Background = B("SurfaceBrush"),
             Padding = new Thickness(20, 18, 20, 18)
@@ -241,8 +297,16 @@
         list.Children.Add(totalLine);
 
         games.Child = list;
-        // Column 1 is the fixed 250-wide column.
-        Grid.SetColumn(games, 1);
+        // On the wide card column 1 is the fixed 250-wide column. On the tall card row 1 takes the
+        // height the summary leaves.
+        if (tall)
+        {
+            Grid.SetRow(games, 1);
+        }
+        else
+        {
+            Grid.SetColumn(games, 1);
+        }
         root.Children.Add(games);
 
         return root;
